The date filter on the currency rates form does not show what its labels promise. "Aktualny rok" goes back 365 days instead of starting on 1 January, and the day-count choices start at the current time of day, so the oldest day is cut off. There is no way to list rates from a day of one's own, and after a year is downloaded the chosen range can hide everything just fetched. Ranges should start on whole days, the current year on 1 January, with a rolling 365 days still offered. Users should be able to pick a start date, and freshly downloaded rates should be visible.

The date combo is the only means of limiting the grid by time, and everything it offers is reduced to one number of days. Reload takes that number and, when it is positive, subtracts it from DateTime.Now; otherwise it falls back to 1 January 1900. The result goes to the query as @StartDate. The scheme is compact, but it cannot express a calendar boundary or a date the user has in mind.

The first visible fault is "Aktualny rok", which carries the value 365. On 15 May 2025 at 14:30 it yields 15 May 2024 at 14:30, so more than seven months of the previous year are listed under a label that says current year. With a proper calendar start the same choice yields 1 January 2025 at midnight.

The second fault is quieter. Subtracting from DateTime.Now keeps the hour, so "Ostatnie 7 dni" at that same moment starts on 8 May at 14:30. If rates are stored with a bare date, which is probably the case for daily rates, the one for 8 May sits at midnight and falls before the bound. It is then missing at whatever time after midnight the form is opened. Counting back from DateTime.Today gives 8 May at 00:00 all day long.

The third problem shows up after a download. The handler fetches a whole year for the selected currency and then calls ReloadData, which presumably repeats the binding with the parameters it already has. With the initial seven-day range and the year 2021 requested, the message can report many created rates while the grid shows none of them. The user has to guess that the filter is the reason.

I want one place that turns a combo entry into a start date, so I take the calculation out of Reload into GetStartDate. Positive values remain day counts, and the non-positive ones become named codes: all dates keeps -1, the current year gets its own code, and two more serve a start date chosen by the user. Reload still takes no arguments and still reads the selected entry, which matters because a test in the program drives it by that name.

The query receives only a currency and a start date here, so I stay with a lower bound. A full from-to filter would need a further parameter honoured by the SQL file, and that belongs to a separate piece of work. An open-ended range starting on a chosen day already covers what this form cannot do at present.

For the chosen date I weigh asking for a number of days in the text prompt this form already uses for the download year. It would be cheaper, but it makes people do date arithmetic, which is exactly the awkwardness I want to remove. A small dialog with a DateTimePicker asks the natural question. Only this form needs it, so it is a private nested class instead of a new shared form.

A combo does not raise SelectedIndexChanged when the already selected entry is chosen again. If the entry that asks for a date also stood for the chosen date, the user could not change that date without first moving elsewhere. I therefore keep the two apart: "Od wybranej daty..." always asks, and an accepted date appears as its own entry directly before it, for instance "Od 01.03.2024" under Polish regional settings. A later choice replaces that entry, so the list does not grow.

Cancelling needs care, because by the time the dialog opens the combo already displays the asking entry. I remember the last range that was applied and put it back. The grid has not been rebound in the meantime, so its rows and the restored label still agree. Moving onto the last entry with the arrow keys or the mouse wheel opens the dialog too, and cancelling makes that harmless.

Putting an entry back or inserting a new one changes the selection from code, which would run the handler again and bind the grid needlessly. A flag held during those changes makes the handler return at once. It is cleared in a finally block, so an exception cannot leave the combo permanently deaf. After an accepted date the grid is bound exactly once, by the method that applies it.

The dialog's bounds matter because DateTimePicker throws when Value lies outside MinDate and MaxDate. The lower limit is the same 1900 date that means no bound, and the upper limit is today. The suggested value is the start of the range currently in force, which lies between them; for all dates I suggest 1 January of the current year, since opening a calendar in 1900 helps nobody. The bounds are set before the value.

After a download I compare the start of the selected range with 1 January of the requested year. If the range starts later, the form switches to a range from that day; otherwise the existing reload stays, page position included. I do this when at least one rate is saved or skipped as already stored, because in both cases there are rates to look at. A failure before anything is saved or counted as skipped leaves the filter alone. Widening to all dates would also work, but it buries the requested year among everything older.

The four existing entries keep their order and the seven-day range stays the initial one, so the document forms that open this form in select mode and set a currency start as they do now. The new entries follow them, including "Ostatnie 365 dni", since the rolling year is genuinely useful in January and should not vanish when the current-year label becomes truthful. That the current-year choice lists fewer rows is intended. The comments describing the old calculation and the unconditional reload have to change along with the code.

A test should pin the start date for each kind of entry: midnight for day counts, 1 January for the current year, 1900 for all dates and for no selection. Another should check that a second chosen date replaces the first entry and leaves the asking entry last. For the download, requesting 2021 under the seven-day range should end with a start of 1 January 2021, while under all dates the selection should not move. Cancelling the dialog deserves a check that the previous entry is selected again.

@@ -5,10 +5,12 @@
  * grid on OK, and delete removes the selected ids through CurrencyDAO. In select mode the bottom
  * panel with the Wybierz button is shown, and picking exactly one row stores its id in
  * SelectedRate and closes the form with OK. Two extra toolbar buttons download a year of rates
- * through NBPproxy and merge duplicate rates.
+ * through NBPproxy and merge duplicate rates. The date range can also start on a day picked by
+ * the user, and after a download it is moved back when it would hide the downloaded year.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using magazyn.DynamicGrid.UI.Controls;
 using magazyn.GridToolbar.UI;
@@ -26,14 +28,29 @@
     public partial class frmCurrencyRates : Form
     {
         /// <summary>
-        /// Each item's Value is a number of days counted back from now. Reload treats -1, or any
-        /// value of zero or below, as "no lower bound". ItemThisYear counts back 365 days, not from
-        /// January 1.
+        /// Start date passed to the query when the range has no lower bound.
+        /// </summary>
+        private static readonly DateTime AllDatesStart = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Item values that are not a number of days. GetStartDate turns them into dates, except
+        /// for RangeAskForDate, which only opens the date dialog.
+        /// </summary>
+        private const int RangeAllDates = -1;
+        private const int RangeThisYear = -2;
+        private const int RangeFromDate = -3;
+        private const int RangeAskForDate = -4;
+
+        /// <summary>
+        /// A positive Value is a number of whole days counted back from today. The other values are
+        /// the Range constants above.
         /// </summary>
         private readonly ComboItem ItemLast7Days = new ComboItem(T.R("Ostatnie 7 dni"), 7);
         private readonly ComboItem ItemLast60Days = new ComboItem(T.R("Ostatnie 60 dni"), 60);
-        private readonly ComboItem ItemThisYear = new ComboItem(T.R("Aktualny rok"), 365);
-        private readonly ComboItem ItemAllDates = new ComboItem(T.R("Wszystkie daty"), -1);
+        private readonly ComboItem ItemThisYear = new ComboItem(T.R("Aktualny rok"), RangeThisYear);
+        private readonly ComboItem ItemAllDates = new ComboItem(T.R("Wszystkie daty"), RangeAllDates);
+        private readonly ComboItem ItemLast365Days = new ComboItem(T.R("Ostatnie 365 dni"), 365);
+        private readonly ComboItem ItemAskForDate = new ComboItem(T.R("Od wybranej daty..."), RangeAskForDate);
 
         private CurrencyDAO m_dao = CurrencyDAO.Instance;
         /// <summary>
@@ -41,6 +58,20 @@
         /// </summary>
         bool m_selectMode = false;
         int m_selectedRate = -1;
+
+        /// <summary>
+        /// The picked start date and its combo item. The item is null until a date is picked.
+        /// </summary>
+        DateTime m_fromDate = AllDatesStart;
+        ComboItem m_fromDateItem = null;
+        /// <summary>
+        /// The range the grid was last bound with. It is restored when the date dialog is cancelled.
+        /// </summary>
+        ComboItem m_appliedRange = null;
+        /// <summary>
+        /// True while the code itself changes the date combo, so that its handler does nothing.
+        /// </summary>
+        bool m_updatingDateRange = false;
 
         public bool SelectMode
         {
@@ -82,8 +113,11 @@
             cmbCurrencyDate.Items.Add(ItemLast60Days);
             cmbCurrencyDate.Items.Add(ItemThisYear);
             cmbCurrencyDate.Items.Add(ItemAllDates);
+            cmbCurrencyDate.Items.Add(ItemLast365Days);
+            // ItemAskForDate stays last; the item with a picked date is inserted just before it.
+            cmbCurrencyDate.Items.Add(ItemAskForDate);
             // Selecting the item raises cmbCurrencyDate_SelectedIndexChanged, which calls Reload
-            // unconditionally, so the grid is bound here as well as at the end of the constructor.
+            // for this range, so the grid is bound here as well as at the end of the constructor.
             cmbCurrencyDate.SelectedItem = ItemLast7Days;
 
             pnlSelect.Visible = m_selectMode;
@@ -155,18 +189,7 @@
 
         private void Reload()
         {
-            // 1900-01-01 serves as "all dates" whenever the range value is not positive.
-            DateTime startDate = new DateTime(1900, 1, 1);
-
-            if (cmbCurrencyDate.SelectedItem != null && cmbCurrencyDate.SelectedItem is ComboItem)
-            {
-                var value = ((ComboItem)cmbCurrencyDate.SelectedItem).Value;
-
-                // For example, the 60-day item gives now minus 60 days, keeping the current time
-                // of day.
-                if (value > 0)
-                    startDate = DateTime.Now.Subtract(TimeSpan.FromDays(value));
-            }
+            DateTime startDate = GetStartDate(cmbCurrencyDate.SelectedItem as ComboItem);
 
             // IDCurrencyRate is the key column; its values come back from GetSelectedRowsIDs and
             // SelectedRowsIDs.
@@ -197,6 +220,93 @@
 
         private void cmbCurrencyDate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_updatingDateRange)
+                return;
+
+            ComboItem range = cmbCurrencyDate.SelectedItem as ComboItem;
+
+            if (range != null && range.Value == RangeAskForDate)
+            {
+                AskForStartDate();
+                return;
+            }
+
+            m_appliedRange = range;
+            Reload();
+        }
+
+        /// <summary>
+        /// Returns the first day of the range, always at midnight. No range means all dates.
+        /// </summary>
+        private DateTime GetStartDate(ComboItem range)
+        {
+            int value = range != null ? range.Value : RangeAllDates;
+
+            // For example, the 60-day item gives the midnight that began the day 60 days ago.
+            if (value > 0)
+                return DateTime.Today.AddDays(-value);
+
+            if (value == RangeThisYear)
+                return new DateTime(DateTime.Today.Year, 1, 1);
+
+            if (value == RangeFromDate)
+                return m_fromDate;
+
+            return AllDatesStart;
+        }
+
+        private void AskForStartDate()
+        {
+            // The dialog starts from the range in force. For all dates, January 1 of the current
+            // year is a more useful suggestion than 1900.
+            DateTime suggested = GetStartDate(m_appliedRange);
+            if (suggested == AllDatesStart)
+                suggested = new DateTime(DateTime.Today.Year, 1, 1);
+
+            using (var dlg = new StartDateDialog(suggested))
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    ShowRatesFrom(dlg.StartDate);
+                    return;
+                }
+            }
+
+            // The grid still shows the previous range, so only the combo has to go back.
+            m_updatingDateRange = true;
+            try
+            {
+                cmbCurrencyDate.SelectedItem = m_appliedRange;
+            }
+            finally
+            {
+                m_updatingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a range starting on the given day and rebinds the grid. The combo holds at most
+        /// one such item, so a previous one is replaced.
+        /// </summary>
+        private void ShowRatesFrom(DateTime date)
+        {
+            m_updatingDateRange = true;
+            try
+            {
+                if (m_fromDateItem != null)
+                    cmbCurrencyDate.Items.Remove(m_fromDateItem);
+
+                m_fromDate = date.Date;
+                m_fromDateItem = new ComboItem(T.R("Od") + " " + m_fromDate.ToShortDateString(), RangeFromDate);
+                cmbCurrencyDate.Items.Insert(cmbCurrencyDate.Items.IndexOf(ItemAskForDate), m_fromDateItem);
+                cmbCurrencyDate.SelectedItem = m_fromDateItem;
+            }
+            finally
+            {
+                m_updatingDateRange = false;
+            }
+
+            m_appliedRange = m_fromDateItem;
             Reload();
         }
 
@@ -257,6 +367,7 @@
             if (inputForm.ShowDialog(this) != DialogResult.OK)
                 return;
 
+            int year = (int)inputForm.Result;
             int added = 0;
             int skipped = 0;
 
@@ -269,7 +380,7 @@
                 NBPproxy px = new NBPproxy();
                 // skipped is filled by the proxy with the number of rates already stored in the
                 // database.
-                CurrencyRate[] rates = px.GetAllCurrencyRates(Ustawienia.DefaultCurrency.ID, selectedCurrency, (int)inputForm.Result, out skipped);
+                CurrencyRate[] rates = px.GetAllCurrencyRates(Ustawienia.DefaultCurrency.ID, selectedCurrency, year, out skipped);
 
                 foreach (CurrencyRate rate in rates)
                 {
@@ -287,8 +398,14 @@
                 this.Cursor = Program.g_FormaGlowna.Cursor = Cursors.Default;
                 MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
             }
-            // The grid is reloaded after both success and failure.
-            dgcCurrencyRates.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+            // The grid is reloaded after both success and failure. If the selected range starts
+            // too late to show the whole downloaded year, it is moved back to January 1 of it.
+            DateTime yearStart = new DateTime(year, 1, 1);
+
+            if ((added > 0 || skipped > 0) && GetStartDate(cmbCurrencyDate.SelectedItem as ComboItem) > yearStart)
+                ShowRatesFrom(yearStart);
+            else
+                dgcCurrencyRates.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
 
             if (skipped > 0)
                 MsgBox.ShowInfo("Utworzono @1 kursów walut. Pominięto @2 kursów które były już zapisane w bazie danych.", added, skipped);
@@ -316,5 +433,62 @@
                 MsgBox.ShowExceptionMonit(ex);
             }
         }
+
+        /// <summary>
+        /// Asks for the first day from which rates are listed.
+        /// </summary>
+        private sealed class StartDateDialog : Form
+        {
+            private readonly DateTimePicker m_picker;
+
+            public DateTime StartDate => m_picker.Value.Date;
+
+            public StartDateDialog(DateTime suggested)
+            {
+                Text = T.R("Zakres kursów walut");
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(290, 105);
+
+                var lblPrompt = new Label
+                {
+                    Text = T.R("Pokaż kursy walut od dnia:"),
+                    AutoSize = true,
+                    Location = new Point(12, 12)
+                };
+
+                // The limits are set before Value, which has to lie between them.
+                m_picker = new DateTimePicker
+                {
+                    Format = DateTimePickerFormat.Short,
+                    MinDate = AllDatesStart,
+                    MaxDate = DateTime.Today,
+                    Value = suggested,
+                    Location = new Point(12, 35),
+                    Width = 266
+                };
+
+                var btnOK = new Button
+                {
+                    Text = T.R("OK"),
+                    DialogResult = DialogResult.OK,
+                    Location = new Point(122, 70)
+                };
+
+                var btnCancel = new Button
+                {
+                    Text = T.R("Anuluj"),
+                    DialogResult = DialogResult.Cancel,
+                    Location = new Point(203, 70)
+                };
+
+                Controls.AddRange(new Control[] { lblPrompt, m_picker, btnOK, btnCancel });
+                AcceptButton = btnOK;
+                CancelButton = btnCancel;
+            }
+        }
     }
 }
